The tend-sum item report writes the same request preparation out in full in each of its four operations: Query, QueryPrintData, Export and CreateReportSum. Every copy must be kept in step by hand, so a change to one that misses another would make grid, print, export and summary results disagree. The three scope values should be defined in one place only, with every operation sending exactly what it sends today. Nothing should change for callers.

Each of the four overrides does the same two things. It adds IsVipOnly, sale_flag and sale_id to the incoming JObject from GlobalContext.Gvar, then hands that object to the matching base method. The three Add calls are identical in all four, character for character. Export even carries a comment saying that it repeats what Query does, which admits the duplication without preventing it. The property names are string literals, so the compiler cannot notice if one copy drifts. A misspelt sale_flag in QueryPrintData alone would still build, and the printout would probably no longer match the grid.

The overrides differ only in their return type and in the base method they call, so the shared part is exactly the three additions. I move those into one private static method, AddSaleScope, which takes the JObject and returns nothing. Each override calls it and then keeps its own return line as it is. Private matters here, because Web API treats public methods on a controller as candidate actions, and this step must not become one. Static fits because the method needs only its argument and GlobalContext.Gvar.

I consider going further and passing the base call in as a delegate, so that each override shrinks to one expression. That would need a generic method over four response types to save a single line per override, and it would hide a very plain flow. Assigning through the JObject indexer instead of calling Add is also tempting while I am here, but it replaces an existing property where Add throws. That is a different outcome, not a tidier spelling of the same one, so Add stays.

Take a request of {"page":1}, and suppose Gvar holds true for IsVipOnly, "1" for Sale_flag and "S01" for Sale_id. Today Query passes {"page":1,"IsVipOnly":true,"sale_flag":"1","sale_id":"S01"} to the base, and with the shared method it passes the same object with the same properties in the same order. Now take a request that already contains a sale_id. Today the first two additions succeed and the third throws an ArgumentException for the duplicate name, before the base is reached. The shared method makes the same calls in the same sequence, so it stops at the same point with the same exception. A null request still fails at the first Add, only one call deeper in the stack.

The existing note in Query about changing the object in place remains true, but it applies equally to all four operations. It belongs beside the Add calls, so it moves into AddSaleScope with its wording intact. The Export comment about repeating the additions would become false, so it goes. I do not copy the JObject to avoid the in-place change, since a caller may read the added properties afterwards and that would be a visible difference.

A test should call each of the four operations with a fresh JObject and check that all three properties are present with the Gvar values, in the present order. A second case should send the same object twice and expect the ArgumentException on the second call. Reaching the base with a substitute app service may take some setup, which still has to be checked.

@@ -23,35 +23,35 @@
         }
         public override GridResponseDTO<RptVipTendSumQueryItemDTO> Query(JObject data)
         {
+            AddSaleScope(data);
+            return base.Query(data);
+        }
+        public override QueryListResponseDTO<RptVipTendSumQueryItemDTO> QueryPrintData(JObject data)
+        {
+            AddSaleScope(data);
+            return base.QueryPrintData(data);
+        }
+        public override ExportResponseDTO Export(JObject data)
+        {
+            AddSaleScope(data);
+            return base.Export(data);
+        }
+        public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
+        {
+            AddSaleScope(data);
+            return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// Adds the VIP-only flag, the sale flag and the sale id from GlobalContext.Gvar to the request.
+        /// </summary>
+        private static void AddSaleScope(JObject data)
+        {
             // data is changed in place rather than copied, so the caller's object holds the three
             // extra properties after the call. Resending the same object would therefore make
             // JObject.Add throw on the duplicate names.
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Query(data);
-        }
-        public override QueryListResponseDTO<RptVipTendSumQueryItemDTO> QueryPrintData(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.QueryPrintData(data);
-        }
-        public override ExportResponseDTO Export(JObject data)
-        {
-            // Export repeats the same three additions that Query makes.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Export(data);
-        }
-        public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
         }
     }
 }
